The shell test is named for saving what is typed into the shell, but it never looks at what was saved. Every check reads the listing that `show` prints from the screen that was typed into, and that screen holds its rows in memory. If `save` wrote nothing, or printed an error of its own, the test would still pass.

The test should prove that the typed row reaches the store exactly once, with the Id the failed edit left alone. It should also show that a fresh shell opening the same screen lists that row.

The shell test builds one `LightSwitchShell.Shell` over the test's host and a `StringWriter`. It feeds in a session of seven lines and checks that each returns true and that `quit` returns false. Then it splits the output into lines. Every later assertion is a `Contains` or `DoesNotContain` on those lines. That covers the row listing, the absence of a row starting with `  1 `, and the three expected error messages.

The listing comes from the `show` command, which runs after `save` in the same session on the same open screen. The screen holds the row in memory from the moment `add` succeeds. So the line `  0 Id=1 GuidId=... Caption=Room 1 Color=Blue Text=` would be printed whether or not `save` reached the store. The test name promises that the shell saves what is typed there, and nothing in the test checks that. That is the bug: the assertions cannot tell a working save from a save that does nothing.

A second gap is close to the first. The test asserts that three particular error lines appear, but not that they are the only ones. If the save command reported a failure, for instance a validation error left behind by the half-made row from `add Resources Colour=Red`, the shell would print another `error: ` line. It would still return true, because the test's own comment says every line returns true, including the failing ones. No assertion would notice.

Take a save that silently does nothing. Under the present lines the listing still shows row 0 with `Id=1` and `Caption=Room 1`, all five assertions hold, and the test passes. Under the new lines, `Start.Workspace(this.host).ApplicationData.Resources.Single()` finds no rows and throws, and the test fails. Now take a save that prints an extra error. Under the present lines it passes. Under the new lines four lines start with `error: `, the count assertion expects 3, and the test fails.

The natural check is the one the calendar test already uses. It opens a fresh workspace with `Start.Workspace(this.host).ApplicationData` and reads the entity set, which holds only what was saved. For resources that means `Resources.Single()`, which also proves that no second, half-made row was stored. I then assert `Id` equals 1 and `Caption` equals "Room 1". The `Id` check covers the failed `edit Resources 0 Id=x` as seen in the store and not only in the screen. The shell's own message says the value is not valid for Int32, so comparing against the integer 1 fits. I leave `Color` out of the store check, because I do not want to assume its CLR type. The listing check still covers it as text.

I also want to cover the way a user would see the data again: a new shell on the same host that opens `EditableResourcesGrid` and runs `show`. That screen loads from the store. It must print the same listing line, no row `  1 `, and no error line at all. This checks the path the shell itself uses, which the workspace check alone would not.

Building a second shell means repeating the writer, the shell, the run-every-line assertion, the `quit` assertion and the split. I move that sequence into a private instance helper. It takes the session lines, runs them on `this.host`, keeps both the `Assert.True` on every line and the `Assert.False` on `quit`, and returns the split output. The comment about lines returning true and only `quit` returning false moves into the helper's summary, where it still describes the code. No check is dropped: the first session still asserts each of its lines and its `quit` exactly as before.

The expected listing line is now compared twice, once per session. I lift it into a private constant next to the host field so the two comparisons cannot drift apart. The string itself stays character for character as it is, so the first session's check is unchanged in strength.

The existing comment "The failed edit must leave Id at 1, as the listing above shows" stays true, because the listing assertion still comes before it. I add a comment explaining that the listing alone says nothing about the store, and another before the count of error lines saying the save must not report one. The count relies on each error being printed as one line starting with `error: `, which is how the three expected messages are asserted today.

There are edge cases in the second session. It runs after the first session's `quit` and uses the same host, as the calendar test does with repeated workspaces, so it should see the saved row. If the shell kept per-host state that blocked a second instance, the test would show it, and that would also be worth knowing. The reopened listing should carry the same `GuidId` that the first listing printed after the save, since both read the saved row.

No other test changes. The round-trip helper already re-creates screens to read from the store, and the calendar test already checks its save through a fresh workspace. This change brings the shell test to the same standard.

@@ -17,6 +17,9 @@
         /// data folder and sees no rows from the others.
         /// </summary>
         private readonly Host host = Start.Host(Start.NewDataFolder());
+
+        /// <summary>The line the shell prints for the one resource its session adds.</summary>
+        private const string Room1Listing = "  0 Id=1 GuidId=00000000-0000-0000-0000-000000000000 Caption=Room 1 Color=Blue Text=";
 
         [Fact]
         public void EditableAppointmentsGridKeepsItsRows()
@@ -62,22 +65,44 @@
         [Fact]
         public void TheShellOpensAScreenAndSavesWhatIsTypedThere()
         {
-            var output = new StringWriter();
-            var shell = new LightSwitchShell.Shell(this.host, output);
-            string[] session = { "open EditableResourcesGrid", "add Resources Caption=Room 1 Color=Blue", "add Resources Colour=Red", "edit Resources 0 Id=x", "save", "show", "open Nowhere" };
-            // Every line returns true, including the failing ones, so errors never end the
-            // session. Only quit returns false.
-            Assert.All(session, line => Assert.True(shell.Run(line)));
-            Assert.False(shell.Run("quit"));
-
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.Contains("  0 Id=1 GuidId=00000000-0000-0000-0000-000000000000 Caption=Room 1 Color=Blue Text=", lines);
+            string[] lines = RunShell("open EditableResourcesGrid", "add Resources Caption=Room 1 Color=Blue", "add Resources Colour=Red", "edit Resources 0 Id=x", "save", "show", "open Nowhere");
+            Assert.Contains(Room1Listing, lines);
             // The add with the unknown Colour property must not leave a half-made second row.
             Assert.DoesNotContain(lines, line => line.StartsWith("  1 "));
             Assert.Contains("error: No property 'Colour' on Resource.", lines);
             // The failed edit must leave Id at 1, as the listing above shows.
             Assert.Contains("error: x is not a valid value for Int32.", lines);
             Assert.Contains("error: No screen 'Nowhere'.", lines);
+            // Those three are the only errors: the save itself must not report one.
+            Assert.Equal(3, lines.Count(line => line.StartsWith("error: ")));
+
+            // The listing comes from the screen that was typed into, so it would look the same
+            // if nothing reached the store. A fresh workspace reads only what was saved: one row,
+            // with the caption from the add and the Id the failed edit left alone.
+            Resource saved = Start.Workspace(this.host).ApplicationData.Resources.Single();
+            Assert.Equal(1, saved.Id);
+            Assert.Equal("Room 1", saved.Caption);
+
+            // A second shell on the same host loads the screen from the store and must list the
+            // same single row without any error.
+            string[] reopened = RunShell("open EditableResourcesGrid", "show");
+            Assert.Contains(Room1Listing, reopened);
+            Assert.DoesNotContain(reopened, line => line.StartsWith("  1 "));
+            Assert.DoesNotContain(reopened, line => line.StartsWith("error: "));
+        }
+
+        /// <summary>
+        /// Runs one shell session on this test's host and returns what it printed, line by line.
+        /// Every line returns true, including the failing ones, so errors never end the
+        /// session. Only quit returns false.
+        /// </summary>
+        private string[] RunShell(params string[] session)
+        {
+            var output = new StringWriter();
+            var shell = new LightSwitchShell.Shell(this.host, output);
+            Assert.All(session, line => Assert.True(shell.Run(line)));
+            Assert.False(shell.Run("quit"));
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         /// <summary>
